The Scaler can only change an object's size at a constant rate between the start and target scale. Shrinking or growing at a steady speed looks mechanical, and there is no way to ease in, ease out, or briefly overshoot, so callers cannot give an exit or pop effect any character. Callers should be able to pass an easing curve, given as a Unity AnimationCurve, that shapes how the scale moves over the duration. The scaling must still end exactly on the requested target scale, and existing calls without a curve must behave exactly as they do today.

Today StartScaling stores the subject, the two scale values and the duration, resets timeCounter, and applies the first scale at once. Each frame, Update calls UpdateScale and then advances timeCounter with Mathf.MoveTowards. UpdateScale computes a uniform scale with Mathf.Lerp(scaleFrom, scaleTo, duration > 0 ? timeCounter / duration : 1). When timeCounter reaches duration, the scale is applied once more and the component turns itself off. Progress is therefore always the raw fraction of elapsed time, so the size changes at a constant rate from start to finish. Nothing in the class lets a caller change that.

I want an optional AnimationCurve that maps normalized time, 0 to 1, to scaling progress. Unity's AnimationCurve already provides presets such as AnimationCurve.EaseInOut and can be edited in the inspector, so it is the natural carrier. A hand-rolled enum of easing functions would limit callers to whatever I happen to write. The existing four-argument StartScaling stays and forwards to a new five-argument overload with a null curve, and null means linear. The exit-state controller's call, StartScaling(PetGameObject.transform, 1, scaleTo, exitTime), keeps compiling and keeps its behaviour. I use an overload rather than an optional parameter so the old signature stays an exact method, not just a source-compatible call.

I move the progress computation into its own private method, EvaluateProgress, so UpdateScale only turns progress into a scale. That method also takes over the zero-duration rule, which currently sits in a ternary inside the Lerp call. When duration is zero or negative, progress is 1. This matches the current `duration > 0 ? ... : 1` exactly, with the condition written as its complement, `duration <= 0`.

The end of the scaling needs a decision. The comment in UpdateTimeCounter promises that reaching duration "applies the target scale". A curve whose last key is not 1 would break that promise if I evaluated it at time 1. So EvaluateProgress also returns 1 once timeCounter >= duration, whatever the curve ends on. The final call to UpdateScale, made just before FinishScaling, then always lands on scaleTo. A badly authored curve can jump on the last frame, but the caller still gets the size they asked for. That matters more for an exit animation, because the object is probably removed or hidden right afterwards. I reword that comment so it states the guarantee explicitly.

I deliberately do not force the start the same way. A curve that begins above zero is a legitimate choice, for example to skip an initial dead zone. So the immediate UpdateScale inside StartScaling applies the curve's value at time zero. The old comment there, "Applies scaleFrom at once", would become false for such curves. I rewrite it to say it applies the scale for time zero, which is scaleFrom unless the curve starts elsewhere.

To allow overshoot, such as a bounce past the target, UpdateScale switches from Mathf.Lerp to Mathf.LerpUnclamped. Without a curve, progress is timeCounter / duration with timeCounter held in [0, duration] by MoveTowards, or exactly 1. Both functions return the same value for any t in [0, 1], so linear results do not move. One edge case deserves a line in the doc comment. With scaleTo at 0 and a curve that overshoots above 1, the scale briefly turns negative and the object mirrors. That is the caller's choice of curve, so I document that values outside 0 to 1 overshoot or undershoot rather than silently clamping them away.

Example one, with no curve: scaleFrom 1, scaleTo 0, duration 2, timeCounter 0.5. The present lines give Lerp(1, 0, 0.25) = 0.75. The new lines give LerpUnclamped(1, 0, 0.25) = 0.75, so there is no change. At the completing frame, timeCounter equals 2, progress is 1, and the scale is 0 under both.

Example two, with AnimationCurve.EaseInOut(0, 0, 1, 1) and the same values. The curve has flat tangents at both ends, so at t = 0.25 it evaluates to 3t² − 2t³ = 0.1875 − 0.03125 = 0.15625. The scale becomes 1 − 0.15625 = 0.84375 instead of 0.75. The object holds its size a little longer before shrinking, which is exactly the softer start the feature is for. At the final frame it still reaches 0.

Other edge cases are unchanged. Awake still disables the component until scaling starts. The curve reference is a plain field overwritten on every StartScaling, so a second call with the four-argument form clears any earlier curve back to linear. The curve is not copied, so a caller who mutates a shared AnimationCurve mid-scaling would see the change. That is consistent with how Unity treats curves elsewhere, and I do not think it is worth a defensive copy.

Tests should pin down two things. First, the four-argument StartScaling produces the same localScale values as before at a few sampled times, including the zero-duration case, which must land on scaleTo immediately. Second, with a curve, an intermediate sample follows the curve (the 0.84375 value above is a convenient check), and the final scale equals scaleTo exactly even when the curve's last key is, say, 0.8. The existing movement tests already add a Scaler to an object, so these cases fit alongside them.

@@ -18,6 +18,9 @@
 
         private Vector3 currentScale;
 
+        // Shapes progress over time; null keeps the plain linear scaling.
+        private AnimationCurve easing;
+
 
         // Use this for initialization
         void Awake()
@@ -31,7 +34,7 @@
 
 
         /// <summary>
-        /// Starts the scaling.
+        /// Starts the scaling with a linear progression.
         /// </summary>
         /// <param name="subjectTransform">Subject transform.</param>
         /// <param name="scaleFrom">Scale from.</param>
@@ -39,12 +42,28 @@
         /// <param name="duration">Duration.</param>
         public void StartScaling(Transform subjectTransform, float scaleFrom, float scaleTo, float duration)
         {
+            StartScaling(subjectTransform, scaleFrom, scaleTo, duration, null);
+        }
+
+        /// <summary>
+        /// Starts the scaling, shaping its progress with an easing curve.
+        /// </summary>
+        /// <param name="subjectTransform">Subject transform.</param>
+        /// <param name="scaleFrom">Scale from.</param>
+        /// <param name="scaleTo">Scale to.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="easing">Maps normalized time (0 to 1) to scaling progress (0 is scaleFrom, 1 is scaleTo).
+        /// Values outside 0 to 1 overshoot or undershoot that range. Null means linear.</param>
+        public void StartScaling(Transform subjectTransform, float scaleFrom, float scaleTo, float duration, AnimationCurve easing)
+        {
             this.subjectTransform = subjectTransform;
             this.scaleFrom = scaleFrom;
             this.scaleTo = scaleTo;
             this.duration = duration;
+            this.easing = easing;
             timeCounter = 0;
-            // Applies scaleFrom at once, before the first Update.
+            // Applies the scale for time zero at once, before the first Update; that is scaleFrom
+            // unless the easing curve starts above or below zero.
             UpdateScale();
             scalingFlag = true;
             enabled = true;
@@ -59,8 +78,8 @@
 
         private void UpdateTimeCounter()
         {
-            // Reaching duration exactly applies the target scale and ends the scaling in the same
-            // frame.
+            // Reaching duration exactly applies the target scale (scaleTo, whatever value an easing
+            // curve ends on) and ends the scaling in the same frame.
             timeCounter = Mathf.MoveTowards(timeCounter, duration, Time.deltaTime);
             if (timeCounter == duration)
             {
@@ -74,9 +93,25 @@
         /// </summary>
         private void UpdateScale()
         {
-            // Uniform scale on all axes; a zero duration goes straight to scaleTo.
-            currentScale = Vector3.one * Mathf.Lerp(scaleFrom, scaleTo, duration > 0 ? timeCounter / duration : 1);
+            // Uniform scale on all axes. Unclamped so an easing curve can overshoot the range.
+            currentScale = Vector3.one * Mathf.LerpUnclamped(scaleFrom, scaleTo, EvaluateProgress());
             subjectTransform.localScale = currentScale;
+        }
+
+        /// <summary>
+        /// Maps the elapsed time to scaling progress, where 0 is scaleFrom and 1 is scaleTo.
+        /// </summary>
+        /// <returns>The progress, which an easing curve may push outside 0 to 1.</returns>
+        private float EvaluateProgress()
+        {
+            // A zero duration goes straight to scaleTo, and so does the end of the scaling,
+            // whatever value the easing curve ends on.
+            if (duration <= 0 || timeCounter >= duration)
+            {
+                return 1;
+            }
+            float normalizedTime = timeCounter / duration;
+            return easing != null ? easing.Evaluate(normalizedTime) : normalizedTime;
         }
 
         /// <summary>
